CertificateChoice always takes either alternative, a plain certificate or an extended one. Code that can only work with a plain certificate has no way to say so: it reads an extended one without complaint and finds PlainCertificate empty afterwards, far from the cause. Let whoever creates the element state that only a plain certificate is acceptable. Such an element should refuse an extended certificate with a clear AuthException, error 222 when reading and error 226 when it would otherwise be written. Elements created the way they are today must keep accepting and writing both alternatives.

CertificateChoice decides what it holds by looking at the leading byte. When that byte is 160, the code creates an ExtendedCertificate and marks the choice as detected; when it is 48, it goes down the x.509 branch instead. Both outcomes count as equally good, and the element has no notion of what its owner is able to use. The parameterless constructor is empty, so there is also no moment at which the owner could express a preference.

That matters because several owners only want one of the two. The certificate store creates a choice and goes straight to members of PlainCertificate for validity dates, issuer, public key and serial number, and the key converter hands PlainCertificate to VerifySignature. The branch for byte 160 never assigns PlainCertificate, so for these owners an extended certificate is a successful read followed by a missing object. What they get then is probably a null reference somewhere in later code, which says nothing about the kind of certificate that was supplied.

I want the refusal to sit where the alternative is recognised, since that is the one spot that knows exactly what arrived. The other way is to have every owner test PlainCertificate after reading. That repeats the same test in each place, and it runs only after the whole extended structure has been parsed for nothing. Checking inside the 160 branch, before the ExtendedCertificate is created, is both earlier and cheaper.

The preference belongs in the constructor. An owner knows up front what it can handle, and changing the answer halfway through a read would make no sense, so a readonly boolean set at construction fits. I considered letting owners pick either alternative alone, but nothing I know of in the program wants only extended certificates, and a two-way setting also admits the useless combination that accepts neither. A single plainOnly flag covers the need that exists. The parameterless constructor stays and delegates with false, so new CertificateChoice() in the certificate set and elsewhere compiles as before and means the same thing.

For reading I reuse error 222. The comment beside the detection already ties that number to a leading byte that is not acceptable, and for a plain-only element 160 is exactly such a byte. A separate message says that an extended certificate was found where only a plain one is accepted, so someone reading the error can tell it from a byte that matches neither alternative. If a handler elsewhere branches on the number, it will treat this as the same family of failure; whether any handler does so still has to be checked.

Writing needs the same rule, otherwise an element could emit something that an identically created element would refuse to read. The present code writes PlainCertificate if it is set and falls back to ExtendedCertificateValue. In plain-only mode the fallback must not happen, so I throw 226 when PlainCertificate is null at that point. I take 226 to be the number that goes with the neighbouring message about no choice being specified, and the situation is close to that one: no permitted choice is there. When both are set, the plain certificate is written as it is now, and I see no reason to complain about the unused one.

Take a buffer whose byte at the read position is 160. Today that sets ExtendedCertificateValue to a new ExtendedCertificate and choiceDetected to true. An element made with plainOnly false does the same, while one made with true throws AuthException 222 before either assignment. With 48 at that position the comparison with 160 fails in both modes, so the new check is never reached and the plain branch runs as before.

Because the throw comes before choiceDetected is set, a refused read leaves the element undecided instead of half committed to the extended alternative. On the writing side, the case with neither alternative set is still caught by the existing check that comes first, so its message keeps its place and the new one appears only when an extended certificate is really present. The comment at the top of the class says that writing emits whichever alternative is set, which is no longer the full story, so it has to describe the narrowed mode, and the comment on the leading byte has to mention the extra refusal.

Tests should pin down both modes. By default, 160 and 48 still select their respective alternatives, and an element holding only an extended certificate still writes it. In plain-only mode, 160 raises 222 and leaves ExtendedCertificateValue null, 48 reads normally, writing with only an extended certificate raises 226, and writing with both set emits the plain one. Moving the store and the converter to the new constructor is a separate step, since it changes which failure they surface.

@@ -3,7 +3,9 @@
  * position. Reading creates only the chosen alternative. It then copies that alternative's header
  * length, content length and completion flag onto itself, so containers treat the choice as one
  * element. Writing emits whichever alternative is set and prefers the plain certificate when both
- * are set.
+ * are set. A choice created as plain-only narrows this: reading refuses the extended alternative
+ * with error 222, and writing refuses it with error 226 when no plain certificate is set. Its
+ * owner can therefore rely on the plain certificate once the element is complete.
  */
 namespace SqlFunctions {
     internal sealed class CertificateChoice : GenericElement {
@@ -13,14 +15,42 @@
         /// Set once the leading byte has been matched to one of the two alternatives.
         /// </summary>
         private bool choiceDetected = false;
+        /// <summary>
+        /// True when only the plain certificate is acceptable. Fixed at construction, because the
+        /// owner of the element knows up front which alternatives it can use.
+        /// </summary>
+        private readonly bool plainOnly;
 
-        public CertificateChoice() {
+        /// <summary>
+        /// Creates a choice that accepts both alternatives.
+        /// </summary>
+        public CertificateChoice()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a choice that can be limited to the plain certificate.
+        /// </summary>
+        /// <param name="plainOnly">
+        /// True to refuse an extended certificate when reading or writing; false to accept both
+        /// alternatives.
+        /// </param>
+        public CertificateChoice(bool plainOnly) {
+            this.plainOnly = plainOnly;
         }
 
         public override void WriteTo(Asn1Stream c) {
             if (this.PlainCertificate == null && ExtendedCertificateValue == null) {
                 throw new AuthException(226,
                     "None of the choices were specified in ExtendedCertificateOrCertificate.");
+            }
+
+            // Only the extended alternative is set here. A plain-only choice must not emit what
+            // it would refuse to read back.
+            if (plainOnly && this.PlainCertificate == null) {
+                throw new AuthException(226,
+                    "Only a plain certificate can be written, but an extended certificate was " +
+                    "specified in ExtendedCertificateOrCertificate.");
             }
 
             if (this.PlainCertificate != null) {
@@ -43,9 +73,17 @@
                     }
 
                     // 160 is 0xA0, the context-specific constructed [0] tag, and 48 is 0x30, a
-                    // universal SEQUENCE; any other leading byte throws error 222.
+                    // universal SEQUENCE; any other leading byte throws error 222. A plain-only
+                    // choice throws the same error for 160, with a message of its own.
                     if (ReadByteAt(c, e) == 160) // [0] extended certificate
                     {
+                        // Refused before anything is created, so the choice stays undecided.
+                        if (plainOnly) {
+                            throw new AuthException(222,
+                                "Extended certificate found in ExtendedCertificateOrCertificate " +
+                                "where only a plain certificate is accepted.");
+                        }
+
                         ExtendedCertificateValue = new ExtendedCertificate();
                         choiceDetected = true;
                     } else if (ReadByteAt(c, e) == 48) // x.509 certificate
